On the lesson page, videos are fetched one after another in the background. Tapping a video whose turn has not come yet still goes straight to the player, so the pupil asks for a file that may not be there. If its download failed earlier, tapping does not try again.

A tapped video should be fetched at once if needed, with the usual downloading indicator, and then play. If several taps happen while waiting, only the last one should take effect, and only once. If the fetch fails, nothing should open and the error should be reported. The viewer for more than three videos still opens immediately.

The loop that follows the attachment flags walks through `Attachments.Videos` and awaits `video.Download()` for each in turn. Separately, `OnShowVideo` takes the tapped model and hands `model.LocalStorageFile` to `VideoHelper.PlayVideo`. Nothing connects the two. The tap handler assumes the loop has already dealt with the video, and only the order of the list decides whether that is true.

Take three videos with the loop still on the first. The viewer branch needs `Attachments.Videos.Count > 3`, so a tap on the third goes to the else branch and calls the player immediately, although `Download` has not been called for that video at all. `LocalStorageFile` is probably empty at that point, since the download is presumably what fills it. The pupil's tap also does nothing to bring the video forward: it still waits behind the first and the second.

The tap should be what gives a video priority. With the same three videos, the new handler starts the third download on the spot, shows the `Downloading` indicator while it waits, and then plays the file. When the loop later reaches the third video, it finds that download running or finished and awaits it instead of fetching again. A tap on the first video, which the loop is already fetching, joins that download and plays when it completes.

The simplest alternative is to await `model.Download()` inside the handler. I reject it because the loop may be in the middle of the same video, and two downloads of one model could well write the same local file. Fetching all videos in parallel is the other obvious route, but it makes every page visit compete for bandwidth and still leaves a tap able to arrive too early. Remembering the task per video solves the problem with little machinery and keeps the background order as it is.

So the view model keeps a dictionary from video to download task, and both the loop and the tap go through `EnsureVideoDownloaded`. That method returns the remembered task unless it is missing, faulted or cancelled, in which case it starts a new one. A small async `DownloadVideo` wraps the call. The existing code only ever awaits `Download()`, so the wrapper relies on nothing more than that, and an exception thrown before the first await also ends up in the task.

Waiting introduces a problem that an immediate play hardly has: people tap again. Two taps on the same video would both await the same task and then both start the player. A tap on A followed by a tap on B would play both in whatever order they finish. I record the last tapped model in `_PendingVideo`, and after the wait a tap continues only if it is still the pending one, clearing the field as it goes. For A then B, A finds B there and stops. For A twice, the first continuation clears the field and the second stops. The field is set before the branch on `Video3`, so opening the large viewer also cancels a tap that is still waiting.

Failure needs care, because the handler now awaits something that can throw. I catch the exception, send it to Sentry and return, so no player opens on a file that did not arrive. The faulted task stays in the dictionary, and the next tap replaces it with a fresh attempt. In the loop, an exception still escapes from the await as it does today; I leave that behaviour alone. If `Download` swallows its own errors, the task looks successful and the tap goes on to the player as now. Whether it does so still has to be checked.

A video that is already downloaded should not flash the busy indicator, so the helper is created only when the task has not completed successfully. The dictionary is cleared just before the loop starts over a new list, since entries for earlier models are of no further use. It is a plain `Dictionary`, which assumes the loop and the taps both run on the UI thread. That is probably so, as the loop sits beside code that sets bindable flags, but it deserves a check.

Two things stay outside this work. The large viewer still receives `Attachments.Videos` directly and does not wait for anything. And a pupil who leaves the page while a video is being fetched may still see it start afterwards, because the handler only looks at later taps. The timetable opens this page by passing init data, and that contract is untouched, so nothing has to change there.

Tests should hold a download open with a controllable task and pin down several things. A tap on an unfetched video starts exactly one download and plays only after it completes. A tap on one that is in progress starts no second download. Two taps on the same video play it once, and a tap on A then B plays only B. A failed download opens nothing, and the next tap tries again. With five videos, `Video3` opens the viewer without waiting.

@@ -36,6 +36,19 @@
         /// File list of the fetched entry, passed unchanged to the course lesson popup.
         /// </summary>
         private List<FileStorageModel> _Files;
+
+        /// <summary>
+        /// Running and finished downloads of the current videos, shared by the background loop and
+        /// the taps so that no video is fetched twice at the same time.
+        /// </summary>
+        private readonly Dictionary<ExtendedFileStorageModel, Task> _VideoDownloads = new Dictionary<ExtendedFileStorageModel, Task>();
+
+        /// <summary>
+        /// The video tapped last; a tap that had to wait for its download plays only if it is still
+        /// this one.
+        /// </summary>
+        private ExtendedFileStorageModel _PendingVideo;
+
         public TimetableItemViewString TimetableItem { get; set; }
 
         public int PupilID { get; set; }
@@ -273,11 +286,13 @@
                         HasVideo = Attachments.Videos.Any();
                         HasFile = Attachments.Files.Any();
 
-                        // Videos are downloaded one after another inside the callback; OnShowVideo
-                        // later plays each one's LocalStorageFile.
+                        // Videos are downloaded one after another inside the callback; a video
+                        // tapped before its turn is fetched at once by OnShowVideo, and the loop
+                        // then only waits for that download.
+                        _VideoDownloads.Clear();
                         foreach (var video in Attachments.Videos)
                         {
-                            await video.Download();
+                            await EnsureVideoDownloaded(video);
                         }
                     });
             }
@@ -371,8 +386,11 @@
 
         async Task OnShowVideo(ExtendedFileStorageModel model)
         {
+            // Replaces any earlier tap that is still waiting for its download.
+            _PendingVideo = model;
+
             // With more than three videos, tapping Video3 opens a viewer with all the videos; any
-            // other tap plays the chosen file directly. For example, with five videos Video3 opens
+            // other tap plays the chosen file once it is downloaded. With five videos Video3 opens
             // the viewer, but with three it plays.
             if (Attachments.Video3 == model && Attachments.Videos.Count > 3)
             {
@@ -381,8 +399,52 @@
             }
             else
             {
+                try
+                {
+                    var download = EnsureVideoDownloaded(model);
+                    if (!download.IsCompletedSuccessfully)
+                    {
+                        using (new Base.Helpers.BusyHelper(this, ResourceStrings.Downloading))
+                        {
+                            await download;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SentrySdk.CaptureException(ex);
+                    return;
+                }
+
+                // Another tap took over during the wait, or a repeated tap already started this one.
+                if (_PendingVideo != model)
+                {
+                    return;
+                }
+
+                _PendingVideo = null;
                 await VideoHelper.PlayVideo(model.LocalStorageFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the known download of the video, or starts one if there is none or the last one
+        /// failed.
+        /// </summary>
+        Task EnsureVideoDownloaded(ExtendedFileStorageModel video)
+        {
+            if (!_VideoDownloads.TryGetValue(video, out var download) || download.IsFaulted || download.IsCanceled)
+            {
+                download = DownloadVideo(video);
+                _VideoDownloads[video] = download;
+            }
+
+            return download;
+        }
+
+        async Task DownloadVideo(ExtendedFileStorageModel video)
+        {
+            await video.Download();
         }
 
         async Task OnShowFile(ExtendedFileStorageModel model)
